The weapon summary in library listings counts weapons per data object rather than per weapon name. If two data records carry the same short name, the listing shows the name twice, for example "ML,SRM6,ML" instead of "2xML,SRM6". The list should show each short name once, with the total count of everything carrying that name. Entries should keep the order in which they first appear on the mech.

GetWeaponText builds a Dictionary keyed by GearData. Each WeaponGear adds its Count under its TheData, and each EquipmentGear adds one under its own. The text is then assembled by walking typeCount.Keys and appending ShortName, with an "Nx" prefix when the count is above one. Grouping happens by data object, but what the reader sees is only the ShortName. Two distinct GearData with the same ShortName therefore land as separate keys and print as separate entries. GearData probably does not override equality, so separately loaded or separately constructed records for the same weapon would also count as different keys. The summary promises a compact "2xX,Y" form, and for those mechs it breaks that promise.

The text is what the user reads, so the natural fix is to group by the text itself and key the counts by ShortName. If two records share a short name, the listing cannot tell them apart anyway, so merging them loses nothing. I don't want to depend on GearData equality, because that would mean changing a type this class only consumes. Keying by string also lets me drop nameless data at counting time, instead of counting it and filtering it out later. The result is the same, since nameless entries never reached the text before either.

Order matters for a stable listing. The current code leans on the dictionary's enumeration order, which happens to follow insertion but is not a guarantee. I keep a List of short names in first-seen order next to the counts and build the text from that list, so the order stays the same as today and no longer relies on dictionary internals. The weapon and equipment branches both need the same "add this amount under this name, remember the name if new" step. I move that into one private static helper instead of writing it twice. The helper is called exactly where the old increments were, so a gear that matched both casts still contributes in both branches as before.

Edge cases. A weapon with Count zero still produces its bare name with no prefix, just as a zero count did before. A null or empty ShortName is skipped, and the comma logic still checks retVal.Length, so no stray commas appear. A null TheData used to fail in ContainsKey with ArgumentNullException. It now fails reading ShortName with NullReferenceException. That should not happen for real gear. The doc comment on GetWeaponText has to change: it currently says counting is per GearData and that order is the dictionary's.

Take gear in order ML (data A, Count 1), SRM6, ML (data B, Count 1). Today that gives "ML,SRM6,ML". With the new grouping it gives "2xML,SRM6". If both lasers share one data object, both versions give "2xML,SRM6". A test should pin down the merge across distinct data with equal short names, the first-seen order, and the omission of nameless gear.

@@ -239,66 +239,69 @@
         }
 
         /// <summary>
-        /// Counts items for each GearData: a weapon adds its own Count, and each equipment item
-        /// adds one. Data whose ShortName is null or empty is counted but left out of the text.
-        /// Entries are joined with commas, and a count above one is written as the number followed
-        /// by x, so two of X and one of Y give "2xX,Y", in the dictionary's enumeration order.
+        /// Counts items for each short name: a weapon adds its own Count, and each equipment item
+        /// adds one. Different GearData sharing one ShortName are merged into a single entry, and
+        /// data whose ShortName is null or empty is left out. Entries are joined with commas in
+        /// the order their short name first appears in the mech's gear, and a count above one is
+        /// written as the number followed by x, so two of X and one of Y give "2xX,Y".
         /// </summary>
         private string GetWeaponText(Mech theMech)
         {
-            Dictionary<GearData, int> typeCount = new Dictionary<GearData, int>();
+            Dictionary<string, int> typeCount = new Dictionary<string, int>();
+            List<string> order = new List<string>();
 
             foreach (IGear theGear in theMech.TheGear)
             {
                 WeaponGear theWeaponGear = theGear as WeaponGear;
                 if (theWeaponGear != null)
                 {
-                    int count = 0;
-                    GearData weaponData = theWeaponGear.TheData;
-                    // Accumulates so that several gear objects sharing one GearData merge into a
-                    // single entry.
-                    if (typeCount.ContainsKey(weaponData))
-                    {
-                        count = typeCount[weaponData];
-                    }
-                    count += theWeaponGear.Count;
-                    typeCount[weaponData] = count;
+                    AddGearCount(typeCount, order, theWeaponGear.TheData, theWeaponGear.Count);
                 }
                 EquipmentGear theEqGear = theGear as EquipmentGear;
                 if (theEqGear != null)
                 {
-                    GearData eqData = theEqGear.TheData;
-                    if (typeCount.ContainsKey(eqData))
-                    {
-                        typeCount[eqData]++;
-                    }
-                    else
-                    {
-                        typeCount[eqData] = 1;
-                    }
+                    AddGearCount(typeCount, order, theEqGear.TheData, 1);
                 }
             }
 
             StringBuilder retVal = new StringBuilder();
-            foreach (GearData theData in typeCount.Keys)
-            {
-                if (theData.ShortName != null && theData.ShortName != "")
+            foreach (string shortName in order)
+            {
+                if (retVal.Length > 0)
                 {
-                    // Checks the length rather than the position, so skipped nameless entries
-                    // never leave a leading comma.
-                    if (retVal.Length > 0)
-                    {
-                        retVal.Append(",");
-                    }
-                    if (typeCount[theData] > 1)
-                    {
-                        retVal.Append(typeCount[theData]);
-                        retVal.Append("x");
-                    }
-                    retVal.Append(theData.ShortName);
+                    retVal.Append(",");
                 }
+                if (typeCount[shortName] > 1)
+                {
+                    retVal.Append(typeCount[shortName]);
+                    retVal.Append("x");
+                }
+                retVal.Append(shortName);
             }
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Adds amount under the data's ShortName, remembering each new name in order of first
+        /// appearance. Data without a ShortName is ignored.
+        /// </summary>
+        private static void AddGearCount(Dictionary<string, int> typeCount, List<string> order,
+            GearData theData, int amount)
+        {
+            string shortName = theData.ShortName;
+            if (shortName == null || shortName == "")
+            {
+                return;
+            }
+            if (typeCount.ContainsKey(shortName))
+            {
+                typeCount[shortName] += amount;
+            }
+            else
+            {
+                typeCount[shortName] = amount;
+                order.Add(shortName);
+            }
         }
 
         /// <summary>
